Each call on a VNDataStore opens its own connection, so two writes that belong together cannot be made as a unit. If the second one fails, the first stays in the database and the caller has to clean up. Callers need a way to hand the store several statements, as SQL text or as SQLStatementBuilder objects, that run in order and either all take effect or none does. It should be called ExecuteTransaction, return true or false, and log a failure together with the statement that caused it. Existing calls must keep behaving as they do now.

The class comment states the design plainly: every call opens its own connection, which is what lets a store be shared by threads and programs. The price is that nothing a caller does spans two calls. ExecuteNonQuery with a builder gets its SQL and parameters, passes them to NonQuery and returns a row count, or -1 on failure. By then the work is done, and a later call knows nothing about it.

Take two inserts into tables a and b, where b has a unique column and already holds the value. Today a caller makes two ExecuteNonQuery calls. The first returns 1 and its row is in the file for good. The second violates the constraint, is logged and returns -1. The caller now holds a row in a without its partner in b, and its only remedy is a compensating delete, which can fail as well. With the new method the same two statements go in one call, the result is false, and neither table has changed.

A caller cannot work around this by sending BEGIN in one call and COMMIT in another, because the two land on different connections. One string holding several statements separated by semicolons is possible, but it does not serve builders well: each one produces its own parameter list, and the names could collide once they are merged. So the unit has to be something the store itself offers, with the statements kept apart and run on a single connection.

I considered handing out a transaction object that callers pass to the existing methods. That would expose connection lifetime to callers and undercut the rule in the class comment. Taking the whole list in one call keeps the rule intact: ExecuteTransaction is still one call with one connection of its own, and nothing outlives it. The limitation is that a caller cannot look at one result before choosing the next statement. For writes that are known up front this is enough, and I prefer the smaller surface.

The return value is a bool. A summed row count looks closer to ExecuteNonQuery, but a total hides which statement changed what, and a count after a CREATE TABLE means little. All or nothing is the only thing this method promises, so true or false states it exactly. An update that matches no rows is not an error, and it does not stop the transaction.

Both overloads turn their input into a complete list before anything is opened. For builders this means GetSQL runs first, outside the try block, just as ExecuteNonQuery evaluates it before it calls NonQuery; an exception from building SQL therefore reaches the caller in both cases. It matters for lazy sequences too. If the enumeration itself reads from or writes to the same store, it does so before the write lock is held, so the call cannot block on itself.

The transaction begins with IsolationLevel.Serializable. In this provider that should take the write lock at the start, whereas a deferred begin takes it only at the first write. I want the early lock because a deferred transaction that reads and then tries to write can be refused when another connection has written in between, and waiting does not help there. With the lock taken first, contention is met before any statement has run. BUSY_TIMEOUT_MS is 30000 and is probably applied by Open to every connection, so the wait would follow the same limit as other calls.

Rollback relies on disposal. If a statement throws, control leaves the using block before Commit is reached, and disposing an uncommitted SqliteTransaction rolls it back. Only then does the outer catch log and return false. An explicit Rollback call in the catch would need the transaction variable hoisted out of the using and would itself need protection, for no gain. An exception from Commit takes the same path, so false still means the store did not get the changes.

The log should say which statement failed, because the name of the method alone would be useless for a list of ten. Run currently composes its message from the method name and the SQL. I move that composition into LogFailure so both paths share the format, and the text Run logs does not change. Transaction remembers the statement it is working on. In the example above the message is "VNDataStore.ExecuteTransaction failed: " followed by the insert into b. A failure to open the file or get the lock is logged with BEGIN, and a failure at the end with COMMIT.

CreateCommand gets an optional SqliteTransaction argument that defaults to null, and assigns it to the command. Calls that pass only a connection, SQL and parameters compile as they are and leave the command without a transaction, which is what it has today. The public methods keep their signatures. I know that the program's setup creates tables through ExecuteNonQuery with plain strings and inserts through ExecuteScalar; neither has to move, though that kind of sequence could use the string overload later.

Two edges deserve a rule. An empty list returns true at once, since taking a write lock in order to change nothing would only get in the way of others. A statement that itself contains BEGIN, COMMIT or ROLLBACK would break the promise, because an inner COMMIT makes the earlier work permanent. I do not parse SQL to catch that; the comment on the method says it is not allowed.

Tests should run against a temporary database file. Two valid inserts return true and both rows are found afterwards. A valid insert followed by one that violates a constraint returns false and leaves both tables as they were, which is the case that matters most. The same pair passed as builders with parameters should behave alike, with values bound to the right statement even if both lists use the same parameter names. An empty list returns true. Finally, a lazy sequence that queries the same store while it is enumerated should complete without waiting on a lock.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One of the product's databases: a SQLite file. Every call opens its own connection, so a
-    /// store can be shared by threads and by the product's programs.
+    /// store can be shared by threads and by the product's programs. Statements that must take
+    /// effect together go in one call of ExecuteTransaction.
     /// </summary>
     public class VNDataStore
     {
@@ -35,6 +36,15 @@
 
         private const int BUSY_TIMEOUT_MS = 30000;
 
+        /// <summary>
+        /// One statement of a transaction. Parameters is null when it has none.
+        /// </summary>
+        private class Statement
+        {
+            public string Sql;
+            public List<KeyValuePair<string, object>> Parameters;
+        }
+
         public VNDataStore(DataStoreType type, string databaseFile)
         {
             Type = type;
@@ -73,6 +83,30 @@
         {
             var parameters = new List<KeyValuePair<string, object>>();
             return NonQuery(sql.GetSQL(parameters), parameters);
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one unit. True when all of them took effect; when one
+        /// fails none does, the error is logged and the result is false. The statements must not
+        /// begin or end a transaction themselves.
+        /// </summary>
+        public bool ExecuteTransaction(IEnumerable<string> statements)
+        {
+            var list = new List<Statement>();
+            foreach (string sql in statements)
+                list.Add(new Statement { Sql = sql });
+            return Transaction(list);
+        }
+
+        public bool ExecuteTransaction(IEnumerable<SQLStatementBuilder> statements)
+        {
+            var list = new List<Statement>();
+            foreach (SQLStatementBuilder sql in statements)
+            {
+                var parameters = new List<KeyValuePair<string, object>>();
+                list.Add(new Statement { Sql = sql.GetSQL(parameters), Parameters = parameters });
+            }
+            return Transaction(list);
         }
 
         /// <summary>
@@ -113,6 +147,37 @@
             return Run(sql, parameters, "ExecuteScalar", null, command => command.ExecuteScalar() ?? DBNull.Value);
         }
 
+        private bool Transaction(List<Statement> statements)
+        {
+            if (statements.Count == 0)
+                return true;
+
+            string current = "BEGIN";
+            try
+            {
+                // Serializable takes the write lock at the start, before any statement has run.
+                // Without a Commit the transaction is rolled back when it is disposed.
+                using (SqliteConnection connection = Open())
+                using (SqliteTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    foreach (Statement statement in statements)
+                    {
+                        current = statement.Sql;
+                        using (SqliteCommand command = CreateCommand(connection, statement.Sql, statement.Parameters, transaction))
+                            command.ExecuteNonQuery();
+                    }
+                    current = "COMMIT";
+                    transaction.Commit();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex, "ExecuteTransaction", current);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Runs the command on a new connection; on an error it logs and gives onError.
         /// </summary>
@@ -128,7 +193,7 @@
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex, "VNDataStore." + method + " failed: " + sql);
+                LogFailure(ex, method, sql);
                 return onError;
             }
         }
@@ -145,10 +210,16 @@
             return connection;
         }
 
-        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, List<KeyValuePair<string, object>> parameters)
+        private static void LogFailure(Exception ex, string method, string sql)
+        {
+            MqEventLog.LogError(ex, "VNDataStore." + method + " failed: " + sql);
+        }
+
+        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, List<KeyValuePair<string, object>> parameters, SqliteTransaction transaction = null)
         {
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             if (parameters != null)
             {
                 foreach (var parameter in parameters)
